The class that converts one OAE session states several of its steps twice. The preview and report updates repeat the same fallback, assignment and read-back, and the two failure handlers log the same message. Saving a session serialises its test data twice, the constructor looks up the same error text twice, and the count of convertible measurements is a nested conditional that is hard to read. Each rule should be stated once, so that preview and report cannot drift apart. Results, messages and exceptions stay as they are, except that test data is serialised only once per saved session.

The clearest duplication is in the preview and report updates. Both pass an async lambda to TryUpdateAsync, and both lambdas have the same shape. Each invokes an optional delegate, falls back to Task.FromResult(string.Empty), assigns the awaited string to a property of Model, and returns that same property. Only three things really differ: the delegate with its argument, the property that is written, and the word used in the log messages.

This matters because the fallback and the assignment are rules of the update itself, not of the preview or the report. If someone later changes what a missing delegate means, they have to change it in two lambdas, and nothing forces them to find the second one. I want each public method to say only what is specific to it, and the shared private code to hold the rest.

So TryUpdateAsync takes a generate function, a store action and the name. The generate function may return null, either because the delegate is null or because the delegate itself returns a null task. The old expression covers both cases, since the ?? operator applies to the result of the conditional invocation. I keep that operator in a single place, in a new UpdateAsync method that awaits the value, stores it, and saves the session when the value is not empty.

The order inside UpdateAsync has to match today's. At present an empty string is still assigned to Model.Image or Model.Report, and only the log entry and SaveSync are skipped. It would be tempting to test for an empty value first and store afterwards, but then the property would keep its previous value. I therefore call store before the check.

One detail does shift. The old lambdas return the property after the assignment, so the emptiness test runs on what the property gives back. The new code tests the generated string directly. For a property that simply keeps its value the two are identical, and that is probably the case for Image and Report, but it is worth confirming on the ISession implementation before merging.

Reading the test data for the preview is a separate matter from generating it, so I move it to ReadTestData. The null-conditional call skips its arguments when m_createPreview is null, so no test is deserialised in that case, exactly as now. The ToList call also stays, which means that a test that cannot be read fails while the list is built, inside the try block, and not later inside the delegate.

Take a session with ID 7, at least one test and a preview delegate that yields "abc". Under the present lines Model.Image becomes "abc", the message "Update preview of session with ID 7." is logged, SaveSync(false) runs and the result is true. Under the new lines the value is "abc", store puts it into Model.Image, and the same message, save and result follow. If the delegate is null, both versions store an empty string, skip the save and return true.

The two catch blocks in TryUpdateAsync are the next repetition. They log an identical error and differ only in the last statement: OutOfMemoryException is rethrown, while any other exception gives false. I fold them into one handler that logs and then rethrows when the exception is an OutOfMemoryException. A bare throw inside that handler keeps the stack trace, and the finally block follows as before. With a report delegate that throws OutOfMemoryException, both versions log "Cannot generate a session report." once and let the exception out. With an InvalidOperationException, both log the same text and return false.

I considered an exception filter instead, with the logging done inside the when clause. That would hide a side effect in a condition and also log before inner finally blocks run, so the plain check in the handler is easier to follow. I also considered dropping TryUpdateAsync's lambdas altogether and switching on the name, but that would turn a log word into control flow.

In SaveSession the source test data is turned into bytes twice, once to build commonTestData and once as the last argument of CreateTest. I hold the result in a local variable and use it for both. This also makes it plain that the ear side and the status are read from the very bytes that are stored. The only visible difference is that anything ToBytes writes to the logger appears once instead of twice.

Sharing the array is safe as long as TestDataFactory.GetFromBytes does not modify its input. That is what I would expect of a reader, but it still has to be checked. The sequence of steps does not move: serialising and parsing still happen before m_createNewSession is called, so unreadable data still fails before a target session exists. I deliberately leave the creation call in place, because Model must be assigned before UpdateDate and CreateTest touch it.

The constructor's error text is looked up through the resource manager twice in a row, once for the log and once for the ArgumentException. One local variable serves both. The null check and the exception type do not change. PatientBaseViewModel builds these objects through both constructors, and neither signature is affected.

NumberOfConvertibleMeasurements puts a null-conditional count and a second conditional on one line, and the reader has to work out which colon belongs to which question. A getter with an early return separates the two cases that the comment above it already describes. With m_oaeSession null and a Model holding three tests, both forms give 3. With m_oaeSession set, both give 0 when IsNotSupportedSession is true and 1 otherwise. With both m_oaeSession and Model null, both give 0.

Tests should pin down the behaviour that the merging could disturb. For both updates I would cover a non-empty value, an empty value that is stored without a save, a null delegate, a session without tests, an ordinary exception and an OutOfMemoryException. For saving, a fake target session should receive the same bytes that the source data produces, with ToBytes called exactly once. A small table of cases is enough for the convertible count.

@@ -60,8 +60,9 @@
         {
             if (oaeSession == null || createNewSession == null)
             {
-                MessageLogger.Log(LevelEnum.Error, this, Properties.Resources.ResourceManager.GetString(ErrorCodeEnum.DB10.ToString()));
-                throw new ArgumentException(Properties.Resources.ResourceManager.GetString(ErrorCodeEnum.DB10.ToString()));
+                string message = Properties.Resources.ResourceManager.GetString(ErrorCodeEnum.DB10.ToString());
+                MessageLogger.Log(LevelEnum.Error, this, message);
+                throw new ArgumentException(message);
             }
 
             m_oaeSession = oaeSession;
@@ -83,7 +84,18 @@
         /// <summary>
         /// A supported session of the source database holds one measurement; a stored one holds its tests.
         /// </summary>
-        public int NumberOfConvertibleMeasurements => m_oaeSession == null ? Model?.Tests?.Count() ?? 0 : IsNotSupportedSession ? 0 : 1;
+        public int NumberOfConvertibleMeasurements
+        {
+            get
+            {
+                if (m_oaeSession == null)
+                {
+                    return Model?.Tests?.Count() ?? 0;
+                }
+
+                return IsNotSupportedSession ? 0 : 1;
+            }
+        }
 
         public int NumberOfSavedMeasurements => Model == null || Model.Id == 0 ? 0 : Model.Tests.Count();
 
@@ -105,7 +117,8 @@
             try
             {
                 var testData = m_oaeSession.TestData;
-                var commonTestData = TestDataFactory.GetFromBytes(testData.ToBytes(MessageLogger.Instance));
+                var testDataBytes = testData.ToBytes(MessageLogger.Instance);
+                var commonTestData = TestDataFactory.GetFromBytes(testDataBytes);
                 Model = m_createNewSession(
                     $"DRATELIO Sessions ({m_sourceName})",
                     m_oaeSession.Notes.RawNotesToFlowDocument(),
@@ -113,7 +126,11 @@
                     new[] { MeasurementCategory },
                     m_oaeSession.CreateDate);
                 Model.UpdateDate = m_oaeSession.UpdateDate;
-                Model.CreateTest(testData.Name, commonTestData.GetEarSide().ToEarSideId(), commonTestData.GetStatus().ToStatusId(), testData.ToBytes(MessageLogger.Instance));
+                Model.CreateTest(
+                    testData.Name,
+                    commonTestData.GetEarSide().ToEarSideId(),
+                    commonTestData.GetStatus().ToStatusId(),
+                    testDataBytes);
                 Model.SaveSync(false);
                 MessageLogger.Log(LevelEnum.Info, GetType(), $"Save session with ID {Model.Id} created on {Model.CreateDate}.");
             }
@@ -130,11 +147,10 @@
         /// <returns>true if the update was successful; otherwise false.</returns>
         public Task<bool> TryUpdatePreviewAsync()
         {
-            return TryUpdateAsync(async () =>
-            {
-                Model.Image = await (m_createPreview?.Invoke(Model.Tests.Select(test => TestDataFactory.GetFromBytes(test.Data)).ToList()) ?? Task.FromResult(string.Empty));
-                return Model.Image;
-            }, "preview");
+            return TryUpdateAsync(
+                () => m_createPreview?.Invoke(ReadTestData()),
+                image => Model.Image = image,
+                "preview");
         }
 
         /// <summary>
@@ -143,41 +159,62 @@
         /// <returns>true if the update was successful; otherwise false.</returns>
         public Task<bool> TryUpdateReportAsync()
         {
-            return TryUpdateAsync(async () =>
-            {
-                Model.Report = await (m_generateReport?.Invoke(Model) ?? Task.FromResult(string.Empty));
-                return Model.Report;
-            }, "report");
-        }
-
-        /// <summary>
-        /// Runs the update in the language of the general settings and saves the session when it gave
-        /// a value. A session without tests is left as it is.
-        /// </summary>
-        private async Task<bool> TryUpdateAsync(Func<Task<string>> update, string name)
+            return TryUpdateAsync(
+                () => m_generateReport?.Invoke(Model),
+                report => Model.Report = report,
+                "report");
+        }
+
+        /// <summary>
+        /// Reads the data of every test of the session.
+        /// </summary>
+        private IEnumerable<ITestData> ReadTestData()
+        {
+            return Model.Tests.Select(test => TestDataFactory.GetFromBytes(test.Data)).ToList();
+        }
+
+        /// <summary>
+        /// Generates a value and stores it in the session. The session is saved only when the value
+        /// is not empty. Without a generator the value is empty.
+        /// </summary>
+        private async Task UpdateAsync(Func<Task<string>> generate, Action<string> store, string name)
+        {
+            string value = await (generate() ?? Task.FromResult(string.Empty));
+            store(value);
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            MessageLogger.Log(LevelEnum.Info, GetType(), $"Update {name} of session with ID {Model.Id}.");
+            Model.SaveSync(false);
+        }
+
+        /// <summary>
+        /// Runs the update in the language of the general settings. A session without tests is left as
+        /// it is. A failure is logged; only an <see cref="OutOfMemoryException"/> is passed on.
+        /// </summary>
+        /// <returns>false if the update failed; otherwise true.</returns>
+        private async Task<bool> TryUpdateAsync(Func<Task<string>> generate, Action<string> store, string name)
         {
             try
             {
                 if (Model.Tests.Any())
                 {
                     LanguageReader.Instance?.SetLanguage(SettingsManager.Get<GeneralSettings>().Language);
-                    if (!string.IsNullOrEmpty(await update()))
-                    {
-                        MessageLogger.Log(LevelEnum.Info, GetType(), $"Update {name} of session with ID {Model.Id}.");
-                        Model.SaveSync(false);
-                    }
+                    await UpdateAsync(generate, store, name);
                 }
 
                 return true;
             }
-            catch (OutOfMemoryException e)
+            catch (Exception e)
             {
                 MessageLogger.Log(LevelEnum.Error, GetType(), $"Cannot generate a session {name}.", e);
-                throw;
-            }
-            catch (Exception e)
-            {
-                MessageLogger.Log(LevelEnum.Error, GetType(), $"Cannot generate a session {name}.", e);
+                if (e is OutOfMemoryException)
+                {
+                    throw;
+                }
+
                 return false;
             }
             finally
